A type prototype built from a Type always collects properties, methods and events together. The only choice a caller has is whether duplicate properties are included. Code that needs just a type's properties, or only its name and kind flags, still pays for reflecting over everything and then carries or serializes members it never wanted. Let callers say which of the three member kinds to capture when they build a prototype from a Type, including none at all. The existing ways of constructing one must keep giving exactly what they give today.

The constructor that does the work takes a Type and includeDuplicateProps, and hands the helper three literal true values ahead of that flag. The result goes into mMembers and is then split with OfType into Properties, Methods and Events. So the kinds of member collected are fixed at the call, and the one thing a caller can influence is the treatment of duplicate properties. Anyone who wants less has to build the whole thing and throw part of it away.

There is real demand for a narrower request in the program: VirtualControl has a GetMembers method that takes a type name and separate properties, methods and events flags, and returns a TypePrototypeSlim. Callers already think in those three kinds. The prototype itself just offers no way to express that choice when it is created from a Type, even though the helper it calls appears to accept it.

I add a constructor with includeProperties, includeMethods and includeEvents ahead of includeDuplicateProps, and let the two-argument constructor chain to it with three true values. Five arguments cannot be confused with the existing one- and two-argument forms, so current calls bind as before and reach the helper with the same values. A flags enum would read better at the call site, but it would be a new public type beside a helper and a GetMembers that both work in booleans, and named arguments give the same clarity.

The three literals carry no names, so their meaning is an inference. The split below the call runs properties, methods, events, and GetMembers uses the same order, so that is very probably the helper's order too. It still has to be checked against the helper's signature before this goes in, because a swapped pair would compile happily and return the wrong kind. Filtering the full list afterwards would avoid the question, but it would keep the reflection cost that the option is meant to save.

Take a type for which the helper produces two properties, three methods and one event. Today new TypePrototypeSlim(type) gives Members a count of 6, with lists of 2, 3 and 1, and it still does afterwards. Asking for properties only, with true, false, false, false, gives Members a count of 2, a Properties list of 2, and empty Methods and Events. There is no constructor call that yields that second result now.

When all three flags are false I do not call the helper at all and use a new empty list. That makes a name-and-flags prototype cheap, and it does not depend on how the helper treats a request for nothing. The OfType calls then run over an empty list, so Properties, Methods and Events are empty rather than null, and Members returns the empty list because mMembers is set. The null check on type sits at the top of the body that all the Type constructors now share, so a null type is still rejected with any combination of flags.

A narrowed prototype has one trap: an empty list no longer proves that the type has no such members. The matching code compares Members.Count, so a properties-only prototype will generally fail to match a full one of the same type. I considered recording which kinds were requested, but that would put new state on a class that is serialized to JSON, and I do not want to alter that format for this. The constructor's documentation says it instead, and the remark on Members now mentions that its contents depend on what was asked for.

Tests should pin the unchanged path first: the one- and two-argument constructors and the new one with three true values must give the same lists for the same type. Then each flag alone should fill only its own list, on a type that has all three kinds, which also catches a wrong argument order. Finally, all flags false should give empty, non-null lists while Name and the kind flags are still filled in.

@@ -2,7 +2,8 @@
  * A serializable, JSON-friendly description of a .NET type: its name, base type name, kind flags,
  * generic parameters, and property, method and event prototypes. It is built either empty, for
  * deserialization, or from a Type by reflection, in which case MemberPrototypeHelper supplies the
- * members and they are split into lists by kind. Members joins those lists back together lazily.
+ * members and they are split into lists by kind. The caller may limit which kinds are captured.
+ * Members joins those lists back together lazily.
  * The ShouldSerialize methods leave the base name and generic parameters out of the output when
  * they say nothing. The class also acts as an equality comparer over prototypes, hashing by Name.
  */
@@ -92,8 +93,8 @@
 
 	/// <summary>
 	/// Built on first read as properties, then methods, then events, and cached, so later edits to
-	/// those lists do not appear here. After the Type constructor it is the helper's list as
-	/// returned.
+	/// those lists do not appear here. After a Type constructor it is the helper's list as
+	/// returned for the member kinds that were asked for, or an empty list if none were.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[JsonIgnore]
@@ -132,9 +133,34 @@
 	}
 
 	/// <summary>
-	/// includeDuplicateProps is passed straight to MemberPrototypeHelper.
+	/// Captures properties, methods and events. includeDuplicateProps is passed straight to
+	/// MemberPrototypeHelper.
 	/// </summary>
 	public TypePrototypeSlim(Type type, bool includeDuplicateProps)
+		: this(type, true, true, true, includeDuplicateProps)
+	{
+	}
+
+	/// <summary>
+	/// Captures only the requested kinds of member. With all three kinds off, no members are
+	/// reflected and the prototype holds just the name, base name, kind flags and generic
+	/// parameters.
+	/// </summary>
+	/// <remarks>
+	/// A kind that was not requested is left as an empty list, which looks the same as a type
+	/// without such members. Compare prototypes only when they were built with the same choice.
+	/// </remarks>
+	/// <param name="type">The type to describe.</param>
+	/// <param name="includeProperties">Whether to fill Properties.</param>
+	/// <param name="includeMethods">Whether to fill Methods.</param>
+	/// <param name="includeEvents">Whether to fill Events.</param>
+	/// <param name="includeDuplicateProps">Passed straight to MemberPrototypeHelper.</param>
+	public TypePrototypeSlim(
+		Type type,
+		bool includeProperties,
+		bool includeMethods,
+		bool includeEvents,
+		bool includeDuplicateProps)
 	{
 		if (type == null)
 		{
@@ -172,9 +198,13 @@
 			}
 		}
 
-		mMembers = MemberPrototypeHelper.GetPrototypes(type, true, true, true, includeDuplicateProps);
+		// Nothing to reflect over when no member kind is wanted.
+		mMembers = includeProperties || includeMethods || includeEvents
+			? MemberPrototypeHelper.GetPrototypes(type, includeProperties, includeMethods, includeEvents, includeDuplicateProps)
+			: new List<MemberPrototypeSlim>();
 
 		// The combined list is split by kind; members of any other kind remain only in Members.
+		// A kind that was not requested ends up as an empty list, never null.
 		Properties = mMembers.OfType<PropertyPrototypeSlim>().ToList();
 		Methods = mMembers.OfType<MethodPrototypeSlim>().ToList();
 		Events = mMembers.OfType<EventPrototypeSlim>().ToList();
